When one of the singing carrot tests fails, the output rarely says what went wrong. A renamed private field on the carrot surfaces as a bare null reference. If the carrot never starts listening, nothing in the song-reading step says so or says which song it was. Several checks report only that a boolean was wrong. Failures should name the missing or mistyped field, the song concerned with its notes, the event after which the session should have ended, and the menu entries actually shown. Every existing check must stay as strict as it is now.

Heard depends on two private fields of SingingCarrot, "listening" and "song", which it looks up by name through reflection. It uses the result of GetField immediately, with GetValue chained onto it and a cast around the whole. The compiler cannot protect these names, so a harmless rename in the carrot class breaks the tests at run time only, and the failure has to explain itself.

At present it does not. If "listening" becomes, say, "isListening", GetField returns null and the chained GetValue call throws a NullReferenceException from inside the lambda given to PlayUntil. Nothing in that exception mentions the field. With a checked read, the same rename gives: SingingCarrot has no private field "listening"; these tests read it to learn the song. That tells the person who did the rename exactly what to follow up.

A changed type or a missing value is the other half of the same weakness. If "song" becomes an array, the cast to List<int> throws, and if it is null, the List<int> copy constructor complains about its own argument rather than about the carrot. I want the read to check that the value is of the requested type before casting, and to state the field, the expected type and what it found. A null value fails that type test too, so one check covers both cases.

The second gap is waiting. The comment in Heard says PlayUntil plays at most 1200 frames until the listening field turns true, but Heard goes straight on to copy the song. Whether PlayUntil itself fails at the limit still has to be checked; if it merely returns, the test goes on with whatever notes the field holds and trips over something unrelated. Checking the field once more after the wait closes that gap in either case, and costs one extra read when everything works.

The message for that check should distinguish two situations that otherwise look alike: the carrot is still singing, or the session has already ended. Reporting Scene.canLeave and whether the song menu is open does this. Suppose the first test's opening song is repeated correctly but wrongly judged as a mistake, and the session closes. The next wait then fails as song 2 of 3, probably with can leave shown as True, which points at the judging and not at a slow animation. Reading the menu there should be safe, since a song has been started by then.

To name the song, Heard needs to be told which one it is waiting for. I prefer a required string parameter to a counter kept on the test class: the method is private, only the tests here call it, and the loop in the three-song test already has the index. Since that index starts at zero, the text uses song + 1, so the messages read song 1 of 3 through song 3 of 3. The friendship test simply says it is the first song at level 1.

The length checks deserve the notes as well as the numbers. Assert.Equal(2 + song, heard.Count) already prints both counts, yet it says neither which pass of the loop it is in nor what was sung. If the second song came out as notes 1 and 3, the present output is an expected 3 and an actual 2. The new text says that song 2 of 3 should have 3 notes, but the carrot sang 2: 1, 3. The comparison is still exact equality, so nothing is loosened.

The friendship test ends a session twice, once through a wrong note and once through escape, and both times it checks Scene.canLeave and the closed menu with plain boolean assertions. A shared check that takes the cause lets each failure say whether the player still cannot leave or the menu is still open, and after what. In the wrong-note case the reputation check then comes after the menu check rather than between the two; all three still run on a passing test.

I do not use that shared check at the end of the three-song test. That test only requires the player to be able to leave after the third song, and whether the song menu is also closed at that moment is not something it claims. Adding a requirement under the heading of clearer messages would be wrong, so only the existing canLeave check gets a text there.

The menu checks have a similar problem. Assert.Contains with a predicate over the options can, on failure, show only the option objects, which probably do not print usefully. Projecting the options to their names and looking for the formatted rest notice asks the same question, because the predicate compares o.name with that same string. A failure then has actual menu texts to show, so a wrong number of days becomes apparent. This needs System.Linq for Select.

For options that must be absent, Assert.Null reports that something was there but not why that matters. The award is checked for absence twice, once at the highest tier index and once after the seed has been given, and those are different bugs. Each check should carry its reason. I store the looked-up option as object before comparing, so the test remains a plain reference comparison, as Assert.Null makes it, even if the option's type defines its own equality operator.

I considered making the carrot's fields public or adding an accessor for tests, which would remove the reflection altogether. That changes the game class for the sake of the tests, while the actual trouble is only that failures are mute. Since this concerns failure output, I see no need for a new test case; what has to hold is that the three existing ones pass unchanged. Temporarily misspelling a field name, or expecting one note too many, is enough to read the new messages once.

@@ -6,6 +6,7 @@
  * each test starts on a freshly set up session.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -22,16 +23,57 @@
 		faction = Session.currentMap.factions.availableFactions[SingingCarrot.CARROT_FACTION];
 	}
 
-	/// <summary>The song the carrot has sung, once the buttons are back up for the player to repeat it.</summary>
-	private List<int> Heard()
+	/// <summary>Reads a private field of the carrot, failing with its name when it is gone or holds another type.</summary>
+	private static TValue ReadPrivate<TValue>(SingingCarrot singer, string name)
+	{
+		FieldInfo field = typeof(SingingCarrot).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, $"SingingCarrot has no private field \"{name}\"; these tests read it to learn the song");
+		object value = field.GetValue(singer);
+		// A null value fails this check too.
+		Assert.True(value is TValue, $"SingingCarrot.{name} should hold a {typeof(TValue)}, but holds {value ?? "null"}");
+		return (TValue)value;
+	}
+
+	/// <summary>Checks the number of notes, listing the notes sung when it is wrong.</summary>
+	private static void AssertSongLength(int expected, List<int> heard, string which)
+	{
+		Assert.True(heard.Count == expected,
+			$"{which} should have {expected} notes, but the carrot sang {heard.Count}: {string.Join(", ", heard)}");
+	}
+
+	/// <summary>Checks that the session has ended, naming what should have ended it.</summary>
+	private void AssertSessionOver(string after)
+	{
+		Assert.True(Scene.canLeave, $"the player still cannot leave after {after}");
+		Assert.False(CarrotMinigameMenu.carrotMenu.gameObject.activeSelf, $"the song menu is still open after {after}");
+	}
+
+	/// <summary>Checks that the open menu lacks an option, giving the reason it should be absent.</summary>
+	private void AssertNotOffered(string key, string why)
+	{
+		// Held as object, so this compares the reference alone.
+		object option = Option(T(key));
+		Assert.True(option == null, $"\"{key}\" is offered although {why}");
+	}
+
+	/// <summary>
+	/// The song the carrot has sung, once the buttons are back up for the player to repeat it.
+	/// The which text names the song when the carrot never gets that far.
+	/// </summary>
+	private List<int> Heard(string which)
 	{
 		SingingCarrot singer = On<SingingCarrot>(carrot);
 		// PlayUntil plays one frame at a time, at most 1200 frames, until the carrot's private
 		// listening field turns true.
-		PlayUntil(() => (bool)typeof(SingingCarrot).GetField("listening", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(singer));
+		PlayUntil(() => ReadPrivate<bool>(singer, "listening"));
+		// The state in the message tells a carrot that is still singing from a session that has
+		// already ended.
+		Assert.True(ReadPrivate<bool>(singer, "listening"),
+			$"the carrot never let the player answer {which} (can leave: {Scene.canLeave}, "
+			+ $"song menu open: {CarrotMinigameMenu.carrotMenu.gameObject.activeSelf})");
 		// The song is copied into a new list, so the carrot changing its field later leaves the
 		// returned notes unchanged.
-		return new List<int>((List<int>)typeof(SingingCarrot).GetField("song", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(singer));
+		return new List<int>(ReadPrivate<List<int>>(singer, "song"));
 	}
 
 	[Fact]
@@ -45,14 +87,15 @@
 		int notes = 0;
 		for (int song = 0; song < 3; song++)
 		{
-			List<int> heard = Heard();
+			string which = $"song {song + 1} of 3";
+			List<int> heard = Heard(which);
 			// At relationship level 0 the songs have 2, 3 and 4 notes, so all three give 9 notes
 			// in total.
-			Assert.Equal(2 + song, heard.Count);
+			AssertSongLength(2 + song, heard, which);
 			PlayNotes(heard);
 			notes += heard.Count;
 		}
-		Assert.True(Scene.canLeave);
+		Assert.True(Scene.canLeave, "the player still cannot leave after repeating all three songs");
 		// Reputation grows per note repeated, so 9 notes give 9 × REPUTATION_PER_NOTE.
 		Assert.Equal(notes * SingingCarrot.REPUTATION_PER_NOTE, faction.reputation);
 		Assert.True(FactionPanel.activeFactionPanel.gameObject.activeSelf);
@@ -66,20 +109,22 @@
 		Open();
 		Tap(carrot);
 		Choose(T("start_carrot_song"));
-		List<int> heard = Heard();
-		Assert.Equal(3, heard.Count);
+		string which = "the first song at level 1";
+		List<int> heard = Heard(which);
+		AssertSongLength(3, heard, which);
 		// Adding one modulo 4 turns the second note into a different one of four values, for
 		// example 3 becomes 0.
 		PlayNotes(new[] { heard[0], (heard[1] + 1) % 4, heard[2] });
-		Assert.True(Scene.canLeave);
+		AssertSessionOver("a wrong note");
 		Assert.Equal(0, faction.reputation);
-		Assert.False(CarrotMinigameMenu.carrotMenu.gameObject.activeSelf);
 
 		Tap(carrot);
 		// While the carrot rests, the start option is gone and a "come back in x days" entry shows
 		// RELOAD_TIME instead.
-		Assert.Null(Option(T("start_carrot_song")));
-		Assert.Contains(BuildingInteractionMenu.activeMenu.options.options, o => o.name == string.Format(T("come_back_in_x_days"), CarrotTileStruct.RELOAD_TIME));
+		AssertNotOffered("start_carrot_song", "the carrot is resting");
+		// Searching the names, not the options, lets a failure show what the menu says.
+		string restNotice = string.Format(T("come_back_in_x_days"), CarrotTileStruct.RELOAD_TIME);
+		Assert.Contains(restNotice, BuildingInteractionMenu.activeMenu.options.options.Select(o => o.name));
 		PassDays(CarrotTileStruct.RELOAD_TIME);
 		Open();
 		Tap(carrot);
@@ -87,8 +132,7 @@
 		// Escape leaves the song midway, and the 30 frames give the menu time to close.
 		Key("escape");
 		Play(30);
-		Assert.True(Scene.canLeave);
-		Assert.False(CarrotMinigameMenu.carrotMenu.gameObject.activeSelf);
+		AssertSessionOver("escape was pressed");
 	}
 
 	[Fact]
@@ -99,7 +143,7 @@
 		faction.relationshipLevel = (short)(faction.relationshipTiers.Count - 1);
 		Open();
 		Tap(carrot);
-		Assert.Null(Option(T("friendship_award")));
+		AssertNotOffered("friendship_award", "the friendship has not passed the highest tier index");
 		Choose(T("cancel_interaction"));
 		// Raising the level past the last tier index is what makes the award option appear.
 		faction.relationshipLevel++;
@@ -112,6 +156,6 @@
 		Dismiss(Scene.itemMenu);
 		Tap(carrot);
 		// The seed is given once, so after the award the option stays gone.
-		Assert.Null(Option(T("friendship_award")));
+		AssertNotOffered("friendship_award", "the seed has already been given");
 	}
 }
